The general-information section of the about form can mislead whoever reads it. When no version record exists, the application folder appears as the executable version, the database path appears as the database version, and the remaining lines show index errors. If the version query or a setting read fails, the whole section collapses to one error, even though the folder and other values are still obtainable. Every line should always appear with its own value, "Não Encontrado", or its own error text. Titles, order and the values shown on a healthy installation must stay as they are.

The general-information section is built in two steps that agree only by convention. RetornarInformacoesAplicativo appends strings to _informacoesGerais, and the Load handler then asks for entries 0 to 4 under fixed titles. Nothing ties a title to its value except the order in which the appends happen, and that order depends on what the version query returns.

The break is in the branch for a missing record. When SelecionarUltimaVersao returns a record, three entries are appended: the release, the VersaoBuild setting and the joined database and script numbers. When it returns null, a single "Não Encontrado" is appended. The folder and the database path follow in both cases, so without a record they land two positions early.

Take VersaoBuild set to 1.0.7, the executable in C:\Sistema, a connection string of "Data Source=dados.sdf;Persist Security Info=False" and no version record. The list becomes "Não Encontrado", "C:\Sistema", "dados.sdf". The form then shows "Versão Executável: C:\Sistema" and "Versão Base de Dados: dados.sdf". Indexes 3 and 4 are past the end, so the two location lines and the size line all carry out-of-range errors. The build number, which was read successfully, appears nowhere.

With the new lines, the same input gives "Versão Sistema: Não Encontrado", "Versão Executável: 1.0.7", "Versão Base de Dados: Não Encontrado", "Local da Aplicação: C:\Sistema" and "Local do Banco de Dados: dados.sdf", and the size is measured on dados.sdf. Only the two lines that really depend on the record report it as missing.

The second weakness is how failures spread. RetornarInformacoesAplicativo has no handling of its own, so any exception in it reaches the catch around the section, and none of the six lines has been added by then. If the query throws because the database cannot be opened, the reader gets one error line and loses the folder and the database path, which are exactly the facts needed to investigate that failure. A missing VersaoBuild key does the same, because ToString is called on null.

The smallest repair would be to append two more "Não Encontrado" entries in the null branch. That cures the shift but keeps the numeric contract between two distant methods, and it does nothing for the exceptions. Wrapping each append in its own try would cover the exceptions, but then an error text would be stored as if it were a value, and the size line would try to open that text as a file path.

I prefer to drop the shared list and let each line fetch its own value. RetornarDescricaoNodeInformacaoSistema already has the right catch: it returns the title followed by "ERRO AO BUSCAR INFORMAÇÕES - " and the message. Today it guards only an index access. If the lookup itself runs inside that try, isolation per line follows without any new error handling, and the wording of errors stays the same.

To pass the lookup in, I declare a small private delegate, BuscaInformacao, and hand over method names from the Load handler. An enum with a switch would also work, but it adds a second list of names to keep in step with the methods. I declare the delegate rather than use Func because I do not know which framework version the project targets, and a plain delegate with method group conversion is accepted by quite old compilers.

The release and the database version come from the same record, so I keep that record in _ultimaVersao once it has been found. Both lines then describe the same row, and a healthy installation still makes one query. When there is no record, or when the query throws, the field stays null and the second line asks again. That costs one extra attempt in an abnormal case, which I accept in return for each line reporting its own outcome.

The size line needs the same path as the database location line. RetornarTamanhoBancoDeDados therefore calls RetornarLocalBancoDeDados inside its existing try, instead of receiving an index. If the connection string setting is absent, both lines show that failure and the other four are unaffected. If the path comes back as "Não Encontrado", the size line still ends in a file error, as it does now; I leave that alone because the text remains true enough and concerns only that line.

The path extraction keeps its rule: the text between the first equals sign and the next semicolon or equals sign, whichever comes first. The nested conditions reduce to one, because Split always returns at least one element: the inner length test can never fail, and an empty setting gives a single part and so falls through to "Não Encontrado". For "Data Source=dados.sdf;Persist Security Info=False" both forms give "dados.sdf", and for a string with no equals sign both give "Não Encontrado".

Two small pieces disappear along the way. The FileInfo built from the executing assembly's location is never used, and the comparison of the folder with an empty string guards a case that FullName does not produce. Neither affects what is shown. The comments that describe positions and the fill-before-read rule also have to change, including the summary at the top of the file, since the ordering requirement remains only for the product lists.

Outside the form nothing moves. The main window creates FormularioSobre with its parameterless constructor, which is untouched, and every method I change is private. The titles and their order in the Load handler stay the same, and I keep the section's own try as a last guard around adding the nodes.

A test should pin four situations: a record present, where all six lines match today's output; no record, where the build number, folder and path sit under their own titles; a query that throws, where only the two version lines from the record carry the error; and a missing VersaoBuild key, where only the executable line does. The helpers are private and the query class is created directly, so these are probably checked by loading the form against a prepared database and configuration. In each case the section should have exactly six children.

@@ -2,9 +2,9 @@
  * Builds a read-only tree of diagnostic information when the form loads: application and database
  * versions, the application folder, the database file path and size, the Windows version,
  * installed product versions found in the registry's uninstall key, and the lines of every .log
- * file in the executable's folder. The Load handler first fills the shared lists
- * (_informacoesGerais by position, the per-product lists from a registry scan) and only then reads
- * them to create child nodes, so each filler must run before its section is built. Each section
+ * file in the executable's folder. Each general-information line looks up its own value, so a
+ * failed lookup shows error text on that line only. The per-product lists are filled by a registry
+ * scan, which must run before their section is built. Each section
  * has its own try block, so a failure becomes an error-text node under that section and the other
  * sections still appear. Of the IFormulario members, only Validar does any work.
  */
@@ -41,12 +41,15 @@
         private List<string> _versoesPDF = new List<string>();
         private List<string> _versoesFramework = new List<string>();
         /// <summary>
-        /// Positional store filled by RetornarInformacoesAplicativo. When the version record
-        /// exists, the order is 0 release, 1 VersaoBuild setting, 2 database.script version, 3
-        /// application folder, 4 database file taken from the SqlCe connection string. The Load
-        /// handler reads the list by these indexes.
-        /// </summary>
-        private List<string> _informacoesGerais = new List<string>();
+        /// Looks up the value of one general-information line. It may throw; the method that
+        /// builds the line turns the exception into error text.
+        /// </summary>
+        private delegate string BuscaInformacao();
+        /// <summary>
+        /// Version record shared by the system and database version lines. It stays null until
+        /// RetornarUltimaVersao finds a record.
+        /// </summary>
+        private VersaoExecutavelSistema _ultimaVersao = null;
         private List<string> _versoesSQLCE = new List<string>();
 
         #endregion
@@ -67,16 +70,15 @@
         /// Retorna a descrição pronta da informação buscada.
         /// </summary>
         /// <param name="titulo">Titulo que vai aparecer no node</param>
-        /// <param name="indiceInformacoesGerais">Indice da informação na lista de informações gerais listadas</param>
+        /// <param name="busca">Método que busca o valor da informação</param>
         /// <returns></returns>
-        private string RetornarDescricaoNodeInformacaoSistema(string titulo, int indiceInformacoesGerais)
+        private string RetornarDescricaoNodeInformacaoSistema(string titulo, BuscaInformacao busca)
         {
             try
             {
-                // An index past the end of the list throws ArgumentOutOfRangeException. The catch
-                // turns it into an error text on this one line, so the rest of the section still
-                // loads.
-                return titulo + _informacoesGerais[indiceInformacoesGerais];
+                // The lookup runs inside this try, so a failure becomes an error text on this one
+                // line and the rest of the section still loads.
+                return titulo + busca();
             }
             catch (Exception ex)
             {
@@ -85,16 +87,16 @@
         }
         
         /// <summary>
-        /// Treats the entry at the given index as a file path and reports that file's size in whole
-        /// megabytes, prefixed by the title.
-        /// </summary>
-        private string RetornarTamanhoBancoDeDados(string titulo, int indiceInformacoesGerais)
+        /// Reports the size of the configured database file in whole megabytes, prefixed by the
+        /// title.
+        /// </summary>
+        private string RetornarTamanhoBancoDeDados(string titulo)
         {
             try
             {
                 // FileInfo.Length throws FileNotFoundException when the path does not exist; the
                 // catch below turns that into error text.
-                FileInfo file = new FileInfo(_informacoesGerais[indiceInformacoesGerais]);
+                FileInfo file = new FileInfo(RetornarLocalBancoDeDados());
                 // Integer division truncates. For example, 5,500,000 bytes / 1024 = 5371, then /
                 // 1024 = 5, giving "5 MB". Any file under 1 MB shows "0 MB".
                 return titulo + (file.Length > 0 ? (file.Length / 1024) / 1024  : 0) + " MB";
@@ -185,59 +187,72 @@
         }
 
         /// <summary>
-        /// Metodo para retornar as informações do aplicativo
-        /// </summary>
-        private void RetornarInformacoesAplicativo()
-        {
-            // AppSettings returns null for a missing key, so the ToString call then throws. That
-            // exception escapes this method and is caught in the Load handler's
-            // general-information section.
-            string versao = ConfigurationManager.AppSettings["VersaoBuild"].ToString();
-            VersaoExecutavelSistema verExepSistema = new VersaoExecutavelSistema();
-            VersaoExecutavelSistemaNegocios verExepSistemaNegocios = new VersaoExecutavelSistemaNegocios();
-            // The instance built above is replaced by the query result; null means no version
-            // record was returned.
-            verExepSistema = verExepSistemaNegocios.SelecionarUltimaVersao();
-
-            if (verExepSistema != null)
-            {
-                _informacoesGerais.Add(verExepSistema.ReleaseVersao);
-                _informacoesGerais.Add(versao);
-                // Joins the two numbers with a dot. For example, 3 and 12 become "3.12".
-                _informacoesGerais.Add(verExepSistema.NumeroVersaoBancoDadosSistema + "." + verExepSistema.NumeroVersaoScriptSistema);
-            }
-            else
-                _informacoesGerais.Add("Não Encontrado");
-
-            versao = string.Empty;
-
-            FileInfo fi = new FileInfo(System.Reflection.Assembly.GetExecutingAssembly().Location);
-            // The application location is the parent folder of the running executable's path.
-            versao = Directory.GetParent(Application.ExecutablePath).FullName;
-            _informacoesGerais.Add(versao == string.Empty ? "Não Encontrado" : versao);
-
-            versao = string.Empty;
-            versao = ConfigurationManager.AppSettings["SqlCeConnectionString"].ToString();
-
-            if (versao != string.Empty)
-            {
-                // Takes the text between the first '=' and the next ';'. For example, "Data
-                // Source=dados.sdf;Persist Security Info=False" yields "dados.sdf". Index 4 later
-                // reuses this value both as the shown path and as the file whose size is measured.
-                if ((versao.Split('=')).Length > 1)
-                {
-                    if ((versao.Split('=')[1].Split(';')).Length > 0)
-                    {
-                        _informacoesGerais.Add(versao.Split('=')[1].Split(';')[0]);
-                    }
-                    else
-                        _informacoesGerais.Add("Não Encontrado");
-                }
-                else
-                    _informacoesGerais.Add("Não Encontrado");
-            }
-            else
-                _informacoesGerais.Add("Não Encontrado");
+        /// Retorna o último registro de versão do sistema, ou null quando não há registro
+        /// </summary>
+        private VersaoExecutavelSistema RetornarUltimaVersao()
+        {
+            // A record that was found is kept, so both version lines describe the same one.
+            if (_ultimaVersao == null)
+            {
+                VersaoExecutavelSistemaNegocios verExepSistemaNegocios = new VersaoExecutavelSistemaNegocios();
+                _ultimaVersao = verExepSistemaNegocios.SelecionarUltimaVersao();
+            }
+
+            return _ultimaVersao;
+        }
+
+        /// <summary>
+        /// Retorna o release registrado do sistema
+        /// </summary>
+        private string RetornarVersaoSistema()
+        {
+            VersaoExecutavelSistema verExepSistema = RetornarUltimaVersao();
+
+            return verExepSistema != null ? verExepSistema.ReleaseVersao : "Não Encontrado";
+        }
+
+        /// <summary>
+        /// Retorna a versão do executável informada na configuração
+        /// </summary>
+        private string RetornarVersaoExecutavel()
+        {
+            // AppSettings returns null for a missing key, so the ToString call then throws.
+            return ConfigurationManager.AppSettings["VersaoBuild"].ToString();
+        }
+
+        /// <summary>
+        /// Retorna a versão da base de dados registrada
+        /// </summary>
+        private string RetornarVersaoBaseDeDados()
+        {
+            VersaoExecutavelSistema verExepSistema = RetornarUltimaVersao();
+
+            if (verExepSistema == null)
+                return "Não Encontrado";
+
+            // Joins the two numbers with a dot. For example, 3 and 12 become "3.12".
+            return verExepSistema.NumeroVersaoBancoDadosSistema + "." + verExepSistema.NumeroVersaoScriptSistema;
+        }
+
+        /// <summary>
+        /// Retorna a pasta do executável em uso
+        /// </summary>
+        private string RetornarLocalAplicacao()
+        {
+            return Directory.GetParent(Application.ExecutablePath).FullName;
+        }
+
+        /// <summary>
+        /// Retorna o arquivo do banco de dados informado na string de conexão
+        /// </summary>
+        private string RetornarLocalBancoDeDados()
+        {
+            string[] partes = ConfigurationManager.AppSettings["SqlCeConnectionString"].ToString().Split('=');
+
+            // Takes the text between the first '=' and the next ';'. For example, "Data
+            // Source=dados.sdf;Persist Security Info=False" yields "dados.sdf". An empty setting
+            // has a single part.
+            return partes.Length > 1 ? partes[1].Split(';')[0] : "Não Encontrado";
         }
 
         /// <summary>
@@ -429,18 +444,15 @@
 
                 try
                 {
-                    // Must run before the description calls below, because they read
-                    // _informacoesGerais by index.
-                    RetornarInformacoesAplicativo();
-
-                    nodoInformacoesGerais.Nodes.Add(RetornarDescricaoNodeInformacaoSistema("Versão Sistema: ", 0));
-                    nodoInformacoesGerais.Nodes.Add(RetornarDescricaoNodeInformacaoSistema("Versão Executável: ", 1));
-                    nodoInformacoesGerais.Nodes.Add(RetornarDescricaoNodeInformacaoSistema("Versão Base de Dados: ", 2));
-                    nodoInformacoesGerais.Nodes.Add(RetornarDescricaoNodeInformacaoSistema("Local da Aplicação: ", 3));
-                    nodoInformacoesGerais.Nodes.Add(RetornarDescricaoNodeInformacaoSistema("Local do Banco de Dados: ", 4));
-                    // Uses index 4 again, the same database file path shown on the previous line,
-                    // to measure the file's size.
-                    nodoInformacoesGerais.Nodes.Add(RetornarTamanhoBancoDeDados("Tamanho do Banco de Dados: ", 4));
+                    // Each call looks up its own value and handles its own failure, so all six
+                    // lines appear whatever the others return.
+                    nodoInformacoesGerais.Nodes.Add(RetornarDescricaoNodeInformacaoSistema("Versão Sistema: ", RetornarVersaoSistema));
+                    nodoInformacoesGerais.Nodes.Add(RetornarDescricaoNodeInformacaoSistema("Versão Executável: ", RetornarVersaoExecutavel));
+                    nodoInformacoesGerais.Nodes.Add(RetornarDescricaoNodeInformacaoSistema("Versão Base de Dados: ", RetornarVersaoBaseDeDados));
+                    nodoInformacoesGerais.Nodes.Add(RetornarDescricaoNodeInformacaoSistema("Local da Aplicação: ", RetornarLocalAplicacao));
+                    nodoInformacoesGerais.Nodes.Add(RetornarDescricaoNodeInformacaoSistema("Local do Banco de Dados: ", RetornarLocalBancoDeDados));
+                    // Measures the same database file whose path is shown on the previous line.
+                    nodoInformacoesGerais.Nodes.Add(RetornarTamanhoBancoDeDados("Tamanho do Banco de Dados: "));
                 }
                 catch (Exception ex)
                 {
